A thermal source can report its capacitance at one temperature, but it cannot say how much energy a temperature change takes, or what temperature a given amount of energy leads to. Multiplying a single capacitance by a temperature step is wrong as soon as the map varies across that step, and the error grows with the step. We want the source to answer both questions exactly for its own map, for heating and cooling, across map points and beyond the mapped range, using the default capacitance when there is no map. Existing capacitance results must stay the same.

ThermalSource holds a capacitance curve and an energy figure, but nothing connects the two. GetThermalCapacitance returns a value in J/C for one temperature, and EnergyStored is documented as joules. Anyone who wants to go from joules to degrees, or back, has to build that step alone from point values.

The obvious way to build it is to take the capacitance at the current temperature and multiply or divide. That holds only while the capacitance is constant. The interpolation at the end of the lookup makes it a straight line between neighbouring points, so the energy for a temperature change is the area under that line, not a rectangle whose height comes from one end. Callers probably work in small time steps where the difference is small, but the class has the whole curve and can give the exact area.

Take points (20, 100) and (40, 200). The present lookup at 30 gives 0.5 × 100 + 100 = 150. Going from 30 to 50 with that value suggests 150 × 20 = 3000 J. The true area is 10 × (150 + 200) / 2 = 1750 J up to the last point, then 10 × 200 = 2000 J beyond it, so 3750 J in total. GetEnergyBetween(30, 50) returns that figure. Sampling at the middle, 40, does not rescue the shortcut either: 200 × 20 gives 4000 J.

The opposite direction needs the same care. Heating from 30 with 1000 J, the shortcut gives 1000 / 150, about 6.67 degrees, and so 36.67. Within the segment the capacitance rises by 5 J/C for each degree, so the rise d satisfies 150d + 2.5d² = 1000. GetTemperatureAfter solves that and gives about 36.06. Removing 1000 J from 30 gives about 22.36, because the capacitance falls on the way down and each joule moves the source further.

I considered numerical integration in small temperature steps through the public lookup. It needs a step size that nobody can choose well for every map, and it only approximates a curve made of straight pieces. A trapezoid per piece is exact and visits each map point once. For the reverse question, a bisection over GetEnergyBetween would also work, but it needs a tolerance and an upper bound for the search. A quadratic per segment needs neither.

For the quadratic I use the form that divides twice the remaining energy by the capacitance plus the root. The textbook form divides by the slope, which fails on a flat segment. With a slope of zero, mine reduces to energy divided by capacitance, so flat pieces need no separate branch. The same expression serves cooling, since a negative energy gives a negative temperature change. A segment whose capacitance falls to zero at its far end can push the value under the root slightly negative through rounding, so I clamp it at zero.

Two points at the same temperature describe a jump in capacitance, and the two walks have to treat it sensibly. The lookup can return only one value at that temperature, whereas the area on each side depends on the value belonging to that side. In GetEnergyBetween the points at the end temperature are part of the walk, so the last piece uses the value that belongs to the lower side. In GetTemperatureAfter, points at the start temperature are walked as zero-width pieces, which leaves the right capacitance in hand for the chosen direction. OrderBy is stable, so equal temperatures keep their listed order, and the comment on the sort should now say that this matters.

A zero-width piece carries zero energy, and the energy still to be placed is never zero inside the loop, because zero energy returns early and a piece that uses up the rest ends the walk. The slope is therefore never computed with a zero width. Once the points run out, the rest is divided by the last capacitance in hand, which matches the lookup holding its end values outside the mapped range.

Without a map the list is empty, both walks have nothing to visit, and the default capacitance applies throughout. There is one awkward case here: sources are created in several places with only a name, so their default capacitance is zero until something sets it. GetEnergyBetween then returns zero joules. GetTemperatureAfter returns an infinite temperature for any nonzero energy. That is the honest answer for a body with no capacity, and I prefer stating it in the documentation to inventing a fallback. I do not validate negative capacitances; the maps presumably hold physical values.

The lookup fetches and sorts the maps on entry. The energy methods need that sorted list themselves and also need capacitances from it, so calling the public method would sort again for each value. I move the lookup body into a private InterpolateCapacitance that takes the sorted list, and GetThermalCapacitance passes its own list to it. The body keeps its code, so present callers get the same numbers. The comment about the empty result also has to change, since the default now serves more than one method.

I leave the IThermalSource interface alone, because a new member there would force every other implementation to change. Code holding a ThermalSource can use the new methods at once, and the interface can follow if the engines need it. Neither method touches EnergyStored or PowerOut; they are pure calculations, and whoever does the bookkeeping stays in charge of it. Methods play no part in XML serialization, so saved characterizations keep their form.

Tests should pin 3750 J for 30 to 50 on the example map and −3750 J for the reverse, and the temperatures 36.06 and 22.36 within a tolerance. A round trip, feeding the result of GetEnergyBetween back into GetTemperatureAfter, should return the end temperature both inside the map and past its ends. I would add a flat map, a map with a jump crossed in both directions, a source with only a default, and the zero-capacitance case. The lookup at 30 should still give 150.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,6 +37,7 @@
         /// <summary>
         /// This value represents the amount of energy that this source currently has stored.
         /// (Power Out * Time in Seconds) = Joules.
+        /// GetEnergyBetween and GetTemperatureAfter work in the same unit but do not change it.
         /// </summary>
         [XmlIgnore]
         public double EnergyStored { get; set; }
@@ -53,13 +55,15 @@
         /// <returns></returns>
         public List<IThermalCapacitanceMap> GetThermalCapacitanceMaps()
         {
-            // With no maps the result is empty and GetThermalCapacitance falls back to the default
-            // value.
+            // With no maps the result is empty, and the capacitance lookup and the energy methods
+            // fall back to the default value.
             if (ThermalCapacitanceMaps == null)
             {
                 return new List<IThermalCapacitanceMap>();
             }
-            // Sorted by temperature because the lookup below expects ascending order.
+            // Sorted by temperature because the lookup and the energy methods below expect ascending
+            // order. Points with equal temperatures keep their listed order, which gives a jump in
+            // capacitance its direction.
             var map = ThermalCapacitanceMaps.Select(item => (IThermalCapacitanceMap)item)
                 .OrderBy(item => item.Temperature).ToList();
             return map;
@@ -72,7 +76,15 @@
         /// </summary>
         public double GetThermalCapacitance(double temperature)
         {
-            var th = GetThermalCapacitanceMaps();
+            return InterpolateCapacitance(GetThermalCapacitanceMaps(), temperature);
+        }
+
+        /// <summary>
+        /// The lookup on an already sorted list, so that the energy methods sort only once. Holds
+        /// the end values outside the mapped range.
+        /// </summary>
+        private double InterpolateCapacitance(List<IThermalCapacitanceMap> th, double temperature)
+        {
             if (th.Count <= 0)
             {
                 return DefaultThermalCapacitance;
@@ -105,6 +117,74 @@
             return result;
         }
 
+        /// <summary>
+        /// The energy in joules that takes this source from one temperature to another, negative
+        /// when it cools. Example: points (20, 100) and (40, 200) from 30 to 50 give 1750 + 2000 =
+        /// 3750.
+        /// </summary>
+        public double GetEnergyBetween(double startTemperature, double endTemperature)
+        {
+            if (endTemperature < startTemperature)
+            {
+                return -GetEnergyBetween(endTemperature, startTemperature);
+            }
+            var th = GetThermalCapacitanceMaps();
+            var energy = 0.0;
+            var temperature = startTemperature;
+            var capacitance = InterpolateCapacitance(th, startTemperature);
+            // Points at the end temperature are included so that a jump there is approached from below.
+            foreach (var point in th.Where(item => item.Temperature > startTemperature && item.Temperature <= endTemperature))
+            {
+                energy += GetSegmentEnergy(point.Temperature - temperature, capacitance, point.Capacitance);
+                temperature = point.Temperature;
+                capacitance = point.Capacitance;
+            }
+            return energy + GetSegmentEnergy(endTemperature - temperature, capacitance, InterpolateCapacitance(th, endTemperature));
+        }
+
+        /// <summary>
+        /// The temperature this source reaches from the start temperature after taking in the given
+        /// energy in joules, or giving it off when negative. Infinite if the capacitance is zero
+        /// where the energy has to go.
+        /// </summary>
+        public double GetTemperatureAfter(double startTemperature, double energy)
+        {
+            if (energy == 0.0)
+            {
+                return startTemperature;
+            }
+            var th = GetThermalCapacitanceMaps();
+            var path = energy > 0.0
+                ? th.Where(item => item.Temperature >= startTemperature)
+                : th.Where(item => item.Temperature <= startTemperature).Reverse();
+            var remaining = energy;
+            var temperature = startTemperature;
+            var capacitance = InterpolateCapacitance(th, startTemperature);
+            foreach (var point in path)
+            {
+                var width = point.Temperature - temperature;
+                var segment = GetSegmentEnergy(width, capacitance, point.Capacitance);
+                // Remaining is never zero here, so a segment without width is always passed over.
+                if (Math.Abs(segment) >= Math.Abs(remaining))
+                {
+                    // Solves capacitance * d + slope * d * d / 2 = remaining in a form that also
+                    // works for a flat segment.
+                    var slope = (point.Capacitance - capacitance) / width;
+                    var root = Math.Sqrt(Math.Max(0.0, (capacitance * capacitance) + (2.0 * slope * remaining)));
+                    return temperature + (2.0 * remaining / (capacitance + root));
+                }
+                remaining -= segment;
+                temperature = point.Temperature;
+                capacitance = point.Capacitance;
+            }
+            return temperature + (remaining / capacitance);
+        }
+
+        private static double GetSegmentEnergy(double width, double startCapacitance, double endCapacitance)
+        {
+            return width * (startCapacitance + endCapacitance) / 2.0;
+        }
+
         public IThermalSource Copy()
         {
             var tsource = new ThermalSource();
